The screenshots button is enabled or disabled only once, when the main window is built. If the launcher starts before the game has created its screenshots folder, the button stays disabled even after the first screenshot is taken, until the launcher is restarted. If the folder is deleted while the launcher is open, the button stays enabled and still starts Explorer on a path that no longer exists. The button should follow whether the folder currently exists, so players can open their screenshots without restarting the launcher.

Today the constructor calls `Directory.Exists(@".\datafiles\screenshots\")` once. If the folder is missing, it sets `ScreenShotsButton.IsEnabled = false`. Nothing ever touches the button again. `Screenshots_Click` repeats the same literal path and passes it straight to `Process.Start("explorer.exe", ...)`. So the button reflects the folder as it was at startup, not as it is now.

A launcher is exactly the program that stays open while the game runs, and the game is probably what creates that folder. Take a fresh install with no screenshots folder. The button starts disabled. The player launches the game, takes a screenshot, comes back to the launcher, and the button is still disabled. The reverse case also exists. The folder exists at startup, so the button is enabled. The player then deletes the folder by hand and clicks the button. Explorer is started on a missing path, which probably opens some default location instead of the screenshots.

I want the button state recomputed whenever it is likely to matter. The natural moment is when the window becomes active again, because that is when the player returns from the game or from Explorer. `Window.Activated` fires on first show, on restore from minimized, and on switching back from another window. It covers every case where the player could next look at the button. I considered using the empty `Window_StateChanged` handler, but that only fires when the window state changes (minimize, maximize and restore), not when the player alt-tabs back. A file system watcher would also work, but it raises events off the UI thread and needs dispatching and disposal. That is a lot of machinery for one button whose state only matters while the window is in front.

To avoid a third copy of the literal, I move the path into a single private constant. The enable check goes into a small private helper that sets `IsEnabled` to the result of `Directory.Exists`. The constructor calls the helper once, so the button is right before the first render, and then subscribes the helper to `Activated` through a lambda. The subscription lives as long as the window itself, so there is nothing to unhook. The comment that explained the path is resolved against the current directory "as is the path in Screenshots_Click" moves to the constant, because it is now literally one path used in both places.

`Screenshots_Click` also gets a guard, because the folder can vanish between the last activation and the click. When `Directory.Exists` is false there, it refreshes the button, which disables it, and returns without starting Explorer. When the folder exists, it opens the same path as before. The game folder button and every other handler stay as they are.

Edge cases: the path stays relative, so it still resolves against the process's current directory, exactly as before. I am not changing that here. If the path names a file rather than a directory, `Directory.Exists` returns false, so the button is disabled, the same as the old startup check. The helper now also sets `IsEnabled = true` when the folder exists. Previously it was left at its XAML default, which is probably enabled, so the visible result at startup is unchanged in both cases.

With the current lines: start the launcher without the folder, create the folder, then switch back to the window, and `IsEnabled` stays false. With the new lines, the `Activated` handler runs on the switch back, `Directory.Exists` returns true, and `IsEnabled` becomes true. Second example: the folder exists at startup and is deleted before a click. Today Explorer is started with `.\datafiles\screenshots\`. With the new lines the click finds the folder missing, sets `IsEnabled` to false, and starts nothing.

A test should pin down four things. The button is disabled at construction without the folder. It becomes enabled after the folder is created and the window is activated. It becomes disabled again on activation after the folder is removed. A click with the folder missing disables the button instead of launching a process.

@@ -71,12 +71,10 @@
 				isGrmAvailable = grmStatus;
 				isxrGameDbgAvailable = debugStatus;
 			}
-			// The path is relative, so it is resolved against the process's current directory, as
-			// is the path in Screenshots_Click.
-			if (!Directory.Exists(@".\datafiles\screenshots\"))
-			{
-				ScreenShotsButton.IsEnabled = false;
-			}
+			// The folder may appear or vanish while the launcher is open, for example after the
+			// game saves its first screenshot, so the button is checked again on every activation.
+			UpdateScreenshotsButton();
+			Activated += (sender, args) => UpdateScreenshotsButton();
 			Navigation.Visibility = Visibility.Visible;
 
 			// A saved index that is out of range falls back to 0 and is saved. For example, a
@@ -120,6 +118,12 @@
 		/// </summary>
 		public string gameMode = "";
 
+		/// <summary>
+		/// The path is relative, so it is resolved against the process's current directory. The
+		/// button check and Screenshots_Click both use it.
+		/// </summary>
+		private const string screenshotsPath = @".\datafiles\screenshots\";
+
 		#region INIT
 		/// <summary>
 		/// Both imports load bin/mCore.dll by relative path with stdcall. The constructor calls
@@ -143,6 +147,14 @@
 		public CR_Animation GetAnimator()
 		{
 			return this.animation;
+		}
+
+		/// <summary>
+		/// Enables the screenshots button only while the screenshots folder exists.
+		/// </summary>
+		private void UpdateScreenshotsButton()
+		{
+			ScreenShotsButton.IsEnabled = Directory.Exists(screenshotsPath);
 		}
 
 		#region ToolBarEvents
@@ -254,7 +266,14 @@
 		}
 		private void Screenshots_Click(object sender, RoutedEventArgs e)
 		{
-			Process.Start("explorer.exe", @".\datafiles\screenshots\");
+			// The folder can be deleted after the last activation check; in that case the button
+			// is disabled instead of opening Explorer on a missing path.
+			if (!Directory.Exists(screenshotsPath))
+			{
+				UpdateScreenshotsButton();
+				return;
+			}
+			Process.Start("explorer.exe", screenshotsPath);
 		}
 
 		private void DonateIconSwitch(bool switchIcon)
